Reading extended properties for folders and reading them for archives are two near-identical copies: the same long SQL query and the same row mapping, differing only in the object table, the value table and the key column. Any fix to how the type is resolved, or to what a row carries, has to be made twice, and nothing stops the copies drifting apart. Keep a single copy of the query and of the mapping for both. Both public GetShowPropertyDatas overloads must keep their signatures, send the same SQL with the same arguments, and return the same lists.

The two GetShowPropertyDatas overloads do one job for two kinds of object. Each holds a multi-line SQL literal, passes it to GetDataTable with the object's ID and TNode_ID, and turns each row into a ShowPropertyData. The comment on the archives overload says as much: same query and mapping as the folder overload, with the type read from Proj_Archives_Tb and the values from Proj_ArchivesExt_Tb. That comment describes a relationship the code does not enforce.

The real differences are few. The folder query names Proj_Class_Tb, Proj_ClassExt_Tb and Class_ID, where the archives query names Proj_Archives_Tb, Proj_ArchivesExt_Tb and Arch_ID. The key column appears three times in each query: in the outer select list, in the lookup of the object's own type, and in the left join. In the mapping, only the source of ObjectID differs, project.Class_ID against project.Arch_ID.

What makes the copying costly is that the shared part carries the real rules. The type is the first usable value from a union of the object's own type and the default type whose BasicType matches the template node, and blank values are filtered out with t.Type_ID <> ''. If someone adjusts that rule for folders and forgets archives, the two lists quietly start following different rules, and nothing fails to compile.

So I want one private method that builds the query from the object table, the extension value table and the key column, and one private method that maps a DataTable to the list. Each public overload then shrinks to three statements: build the SQL, run it, map the result. The pieces that truly belong to a folder or an archive sit together at the top of each overload, which makes the difference easy to read.

I considered string.Format for filling in the names, since the query already looks like a format string. It is a poor fit, because {0} and {1} have to survive untouched until GetDataTable receives them. Formatting the names in first would mean doubling those braces or renumbering the placeholders, and a slip there would be hard to spot. Plain concatenation around the three names leaves the placeholders exactly as they stand and keeps the query readable as a block of SQL.

I also considered one private method that does everything, including the GetDataTable call, taking the ID and the node ID as parameters. That would save two more lines, but it forces me to pick a parameter type for TNode_ID and route it through another signature. Leaving the call in each overload means the arguments go to GetDataTable with the same expressions and static types as today. It also keeps the order of the arguments next to the object they come from.

Merging the overloads themselves, through a common base type or interface for ClassData and ArchivesData, would go further than the problem needs. It would touch the data model, and the two IDs have different names there. Callers probably choose an overload simply by the type they hold, so both public signatures stay put.

Take a folder with Class_ID "C5" and TNode_ID "N7". Today the literal contains "from Proj_Class_Tb a where a.Class_ID = {0}" and joins "Proj_ClassExt_Tb y on y.Class_ID = {0}", and the call passes "C5" and then "N7". With the shared builder, the names "Proj_Class_Tb", "Proj_ClassExt_Tb" and "Class_ID" land in those same positions, so the assembled text reads the same and the arguments are again "C5" and "N7". Every item in the list gets ObjectID "C5", as it does now.

For an archive with Arch_ID "A1" and the same node, the present text selects y.Arch_ID, looks up Proj_Archives_Tb by a.Arch_ID and joins Proj_ArchivesExt_Tb on y.Arch_ID. The builder called with the archive names gives those three fragments again, and the call passes "A1" and "N7". Suppose the archive's type defines one field with nothing stored for it: the left join still yields a row, ExtValue is DBNull, ToString makes it an empty string, and ObjectID is "A1". That result is the same before and after.

That last case is why the mapping method takes the ID as a separate argument and does not read the ObjectID column from the row. The joined column is null for a field without a value, as the existing comment in the loop explains, and reading it there would lose the ID for exactly those fields. The comment still holds with the new parameter. I leave the ObjectID column in the select list even though the mapping does not use it, because the whole row also goes to BaseTypeExtData.CreateTypeExtData, and whether that reads the column would need checking first.

The mapping parameter is a string. SaveFolderProterty already takes classId as a string, so Class_ID is very probably one too, and Arch_ID likewise. If either were some other type, the compiler would refuse the call, so this cannot go wrong silently. The names handed to the builder are fixed literals in the two overloads; the object's own values still travel only as arguments to GetDataTable.

Some comments have to move with the code. The explanation of how Type_ID is chosen speaks of the folder's own type, which becomes too narrow once the query serves both kinds, so it should speak of the object's own type and sit in the builder. The note on what fills {0} and {1} also belongs there, reworded for both callers, and it should now say that {0} stands in two places in the query for either kind. The header comment gains one line saying that the query text and mapping are shared.

The save methods are a similar pair, but I leave them alone. Each is an upsert over its own entity class, and sharing it would need generics over two unrelated keys or some new interface, which would make a short piece of code harder to follow. The drift I care about is in the query, where the rules are long and buried in text.

A test should pin down the list for both overloads against a small database: an object with its own type, one with a blank type that falls back to the default for its template node, and one with neither, which gives an empty list. Each of the first two should include a field with a stored value and a field without, checking that ObjectID is the object's ID in both and that ExtValue is empty in the second. Running the same cases for a folder and an archive also guards the one new risk here, a table or column name passed in the wrong position.

@@ -2,6 +2,7 @@
  * Loads and stores the extended property values shown for folders and archives. Each reader runs
  * one SQL query that finds the object's type, lists every extension field that type defines and
  * left-joins the values stored for the object; each row is then mapped to a ShowPropertyData. The
+ * query text and the mapping are shared; a reader supplies only its table and column names. The
  * two save methods upsert one value keyed by object ID and extension ID, so a field that reading
  * showed without a value gains a row on its first save.
  */
@@ -21,18 +22,40 @@
     {
         public static List<ShowPropertyData> GetShowPropertyDatas(ClassData project)
         {
-            // Type_ID is the first non-null, non-blank value from the union of the folder's own
+            string strSql = BuildPropertySql("Proj_Class_Tb", "Proj_ClassExt_Tb", "Class_ID");
+            DataTable dt = ActiveRecordBase.DataAccess.GetDataTable(strSql, project.Class_ID, project.TNode_ID);
+            return ToShowPropertyDatas(dt, project.Class_ID);
+        }
+
+        /// <summary>
+        /// Same query and mapping as the folder overload, but the archive's type is read from
+        /// Proj_Archives_Tb and its values from Proj_ArchivesExt_Tb, keyed by Arch_ID.
+        /// </summary>
+        public static List<ShowPropertyData> GetShowPropertyDatas(ArchivesData project)
+        {
+            string strSql = BuildPropertySql("Proj_Archives_Tb", "Proj_ArchivesExt_Tb", "Arch_ID");
+            DataTable dt = ActiveRecordBase.DataAccess.GetDataTable(strSql, project.Arch_ID, project.TNode_ID);
+            return ToShowPropertyDatas(dt, project.Arch_ID);
+        }
+
+        /// <summary>
+        /// Builds the query shared by both readers. The caller fills {0} with the object's ID and
+        /// {1} with its TNode_ID, in that order; {0} appears twice in the query.
+        /// </summary>
+        private static string BuildPropertySql(string objectTable, string extTable, string keyColumn)
+        {
+            // Type_ID is the first non-null, non-blank value from the union of the object's own
             // type and the default type whose BasicType matches the template node's; if neither
             // yields one, the comparison is against NULL and the list comes back empty.
-            string strSql = @"
-            select y.Class_ID ObjectID,y.ExtValue,x.* from 
+            return @"
+            select y." + keyColumn + @" ObjectID,y.ExtValue,x.* from 
             (
                 select a.* from Base_TypeExt_Tb a
                 where a.Type_ID = 
                 (
                     select top 1 t.Type_ID from 
                     (
-						select top 1 a.Type_ID from Proj_Class_Tb a where a.Class_ID = {0}
+						select top 1 a.Type_ID from " + objectTable + @" a where a." + keyColumn + @" = {0}
 						union all
 						select top 1 a.Type_ID from Base_Type_Tb a where a.IsDefault = 1 and a.BasicType = 
 							(
@@ -41,10 +64,14 @@
                     ) t where t.Type_ID is not null and t.Type_ID <> ''
                 )
             ) x
-            left join Proj_ClassExt_Tb y on y.Class_ID = {0} and x.TypeExt_ID = y.TypeExt_ID ";
-            // {0} is filled with Class_ID and {1} with TNode_ID, in that order; {0} appears twice
-            // in the query.
-            DataTable dt = ActiveRecordBase.DataAccess.GetDataTable(strSql, project.Class_ID, project.TNode_ID);
+            left join " + extTable + @" y on y." + keyColumn + @" = {0} and x.TypeExt_ID = y.TypeExt_ID ";
+        }
+
+        /// <summary>
+        /// Maps the rows of the shared query to the list shown for the object with the given ID.
+        /// </summary>
+        private static List<ShowPropertyData> ToShowPropertyDatas(DataTable dt, string objectId)
+        {
             List<ShowPropertyData> datas = new List<ShowPropertyData>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
@@ -53,49 +80,7 @@
                 // row, since the joined column is null in that case.
                 datas.Add(new ShowPropertyData()
                 {
-                    ObjectID = project.Class_ID,
-                    TypeExt_ID = dr["TypeExt_ID"].ToString(),
-                    TypeExtName = dr["TypeExtName"].ToString(),
-                    ExtValue = dr["ExtValue"].ToString(),
-                    TypeExtData = BaseTypeExtData.CreateTypeExtData(dr),
-                    PropertyType = PropertyType.Property,
-                    SuperID = "1"
-                });
-            }
-            return datas;
-        }
-
-        /// <summary>
-        /// Same query and mapping as the folder overload, but the archive's type is read from
-        /// Proj_Archives_Tb and its values from Proj_ArchivesExt_Tb, keyed by Arch_ID.
-        /// </summary>
-        public static List<ShowPropertyData> GetShowPropertyDatas(ArchivesData project)
-        {
-            string strSql = @"
-            select y.Arch_ID ObjectID,y.ExtValue,x.* from 
-            (
-                select a.* from Base_TypeExt_Tb a
-                where a.Type_ID = 
-                (
-                    select top 1 t.Type_ID from 
-                    (
-						select top 1 a.Type_ID from Proj_Archives_Tb a where a.Arch_ID = {0}
-						union all
-						select top 1 a.Type_ID from Base_Type_Tb a where a.IsDefault = 1 and a.BasicType = 
-							(
-								select top 1 x.BasicType from Proj_TemplateNode_Tb x where x.TNode_ID = {1}
-							)
-                    ) t where t.Type_ID is not null and t.Type_ID <> ''
-                )
-            ) x
-            left join Proj_ArchivesExt_Tb y on y.Arch_ID = {0} and x.TypeExt_ID = y.TypeExt_ID ";
-            DataTable dt = ActiveRecordBase.DataAccess.GetDataTable(strSql, project.Arch_ID, project.TNode_ID);
-            List<ShowPropertyData> datas = new List<ShowPropertyData>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                datas.Add(new ShowPropertyData()
-                {
-                    ObjectID = project.Arch_ID,
+                    ObjectID = objectId,
                     TypeExt_ID = dr["TypeExt_ID"].ToString(),
                     TypeExtName = dr["TypeExtName"].ToString(),
                     ExtValue = dr["ExtValue"].ToString(),
